A ranking reward row can say how many rewards it holds, but not which ones. When slot 1 is filled, slot 2 is empty and slot 3 is filled, the count is 2, yet anyone laying out those two rewards must look at the numbered slot fields and repeat the test for an empty slot. Let callers ask a row for its first, second or third filled typed reward, with type, value and count, passing over empty slots and clearly reporting when there is none. The emblem stays separate. The existing reward count and trophy lookup must keep giving the same answers.

The row keeps its typed rewards in three numbered sets of fields: a type, a value and a count for each slot. GetRewardCount tests each type against REWARD_TYPE_NONE and REWARD_TYPE_MAX in three near-identical conditions, then adds one if m_nEmblemRewardID is above zero. IsHaveTrophy goes over the same three slots with its own three conditions. So the row knows which slots are filled, but the only thing it reports about them is a total.

That total is awkward to use alone. It tells a layout how many cells to reserve, but not which slot belongs in which cell. The guild war list UI asks for the count, draws slot 1 directly and then compares the types of slots 2 and 3 with MAX and NONE itself, so the rule for an empty slot already lives in two classes. If one of them changes, the reserved width and the drawn rewards can drift apart.

Take a row whose slot 1 is a trophy with value 7 and count 1, whose slot 2 is NONE, whose slot 3 is a trophy with value 9 and count 2, and which has no emblem. Today GetRewardCount gives 2 and IsHaveTrophy gives 7. Nothing on the row says that the second of those two rewards is in slot 3; a caller who assumes that reward number two means slot 2 reads an empty slot. With the new lookup, index 0 gives the trophy with 7 and 1, index 1 gives the trophy with 9 and 2, and index 2 returns false with type NONE and two zeros. The count is still 2 and the trophy lookup is still 7.

The fields themselves have to stay as they are. The manager that loads the table passes them as out and ref arguments, which a property or an array-backed accessor would not accept, so folding the three sets into one array of slot objects would break that loading code. I therefore leave the storage alone and put one private reader over it. ReadSlot maps slot numbers 1 to 3 to the matching fields, hands back all three values and returns whether the type is a real reward. That makes it the single place in this class where a number meets a field name and where NONE and MAX are treated as empty.

On top of that sits GetTypedReward, the one public addition. It takes a zero-based index among filled slots, not a slot number, because position in the layout is what a caller needs. It walks the slots in order, counts only the filled ones and stops when it reaches the requested position. Exposing the slot reader would be less work, but callers would still have to skip the gaps themselves, and that is the very chore I want to take away from them.

I considered returning a list of reward objects. It would read well in a loop, but it needs a new type for three values and allocates on each call, which seems a poor trade for at most three entries. A bool result with out parameters fits the data, and a caller can simply increase the index until the answer is false.

The emblem stays out of the sequence. It has only an ID, with no reward type or count of its own, so returning it here would mean inventing a type value for it or passing off an ID as something else. I say so in the method's comment, because the total from GetRewardCount does include the emblem and the two numbers can differ by one. A row with three NONE slots and emblem ID 12 still counts 1, while index 0 of the typed lookup returns false. A caller keeps reading m_nEmblemRewardID for that last cell.

GetRewardCount then becomes a walk over GetTypedReward until it returns false, followed by the unchanged emblem check. This rescans the slots for each index, but with three slots the cost is trivial, and the count can no longer disagree with what the lookup hands out. IsHaveTrophy moves onto ReadSlot with the same 1, 2, 3 order, still returns the value of the first match and still falls through to -1. It compares the type directly and does not use the filled result, so its condition is exactly the present one.

The edges are small. A negative index never equals the running number of filled slots, so it returns false just as an index past the end does. The miss path assigns NONE and zeros explicitly; otherwise the out values would be whatever the last slot held, and an empty slot can carry a leftover value or count.

Tests should pin the gap case above, a row with only slot 3 filled, a MAX slot being skipped like a NONE slot, and the cleared results for indexes -1 and 3. They should also check that the count equals the number of successful lookups, plus one when an emblem is set, and that a row with trophies in slots 2 and 3 still reports the value from slot 2. The list UI can probably move to the new lookup later; nothing there has to change now.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild war ranking reward row: the inclusive rank band it covers, up to three typed
  * reward slots and an optional emblem reward. Callers match a rank to a row, then read the row's
- * trophy or count its rewards for layout.
+ * trophy, count its rewards for layout, or read its filled typed rewards one by one with the
+ * empty slots passed over.
  */
 using NetMessage;
 using gs;
@@ -39,6 +40,9 @@
 
     public int m_nEmblemRewardID;
 
+    // Number of typed reward slots above; the emblem is not one of them.
+    private const int REWARD_SLOT_COUNT = 3;
+
     /// <summary>
     /// 받을 수 있는 등수 인지 확인
     /// </summary>
@@ -50,23 +54,51 @@
     }
 
     /// <summary>
+    /// Reads typed slot 1, 2 or 3 as stored. Returns false when its type is NONE or MAX.
+    /// </summary>
+    private bool ReadSlot(int iSlot, out eGUILDWAR_REWARD_TYPE eType, out int iValue, out int iCount) {
+        switch (iSlot) {
+            case 1: eType = m_eRewardType1; iValue = m_iRewardValue1; iCount = m_iRewardCount1; break;
+            case 2: eType = m_eRewardType2; iValue = m_iRewardValue2; iCount = m_iRewardCount2; break;
+            case 3: eType = m_eRewardType3; iValue = m_iRewardValue3; iCount = m_iRewardCount3; break;
+            default: eType = eGUILDWAR_REWARD_TYPE.REWARD_TYPE_NONE; iValue = 0; iCount = 0; break;
+        }
+        return eType != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_NONE && eType != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_MAX;
+    }
+
+    /// <summary>
     /// Checks slots 1, 2 and 3 in that order and returns the value of the first trophy slot, or -1
     /// when no slot holds a trophy.
     /// </summary>
     public int IsHaveTrophy() {        
-        if (m_eRewardType1 == eGUILDWAR_REWARD_TYPE.REWARD_TYPE_TROPHY) {
-            return m_iRewardValue1;
-        }
-
-        if (m_eRewardType2 == eGUILDWAR_REWARD_TYPE.REWARD_TYPE_TROPHY) {
-            return m_iRewardValue2;
-        }
-
-        if (m_eRewardType3 == eGUILDWAR_REWARD_TYPE.REWARD_TYPE_TROPHY){
-            return m_iRewardValue3;
+        eGUILDWAR_REWARD_TYPE eType;
+        int iValue, iCount;
+        for (int iSlot = 1; iSlot <= REWARD_SLOT_COUNT; iSlot++) {
+            ReadSlot(iSlot, out eType, out iValue, out iCount);
+            if (eType == eGUILDWAR_REWARD_TYPE.REWARD_TYPE_TROPHY) {
+                return iValue;
+            }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Reads the filled typed reward at iIndex (from 0, in slot order), passing over NONE and MAX
+    /// slots. Returns false with type NONE and zeros when there is none. The emblem is not included.
+    /// </summary>
+    public bool GetTypedReward(int iIndex, out eGUILDWAR_REWARD_TYPE eType, out int iValue, out int iCount) {
+        int iFilled = 0;
+        for (int iSlot = 1; iSlot <= REWARD_SLOT_COUNT; iSlot++) {
+            if (ReadSlot(iSlot, out eType, out iValue, out iCount) && iFilled++ == iIndex) {
+                return true;
+            }
+        }
+
+        eType = eGUILDWAR_REWARD_TYPE.REWARD_TYPE_NONE;
+        iValue = 0;
+        iCount = 0;
+        return false;
     }
 
     /// <summary>
@@ -75,15 +107,9 @@
     /// </summary>
     public int GetRewardCount() {
         int iReturn = 0;
-        if (m_eRewardType1 != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_NONE && m_eRewardType1 != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_MAX) {
-            iReturn++;
-        }
-
-        if (m_eRewardType2 != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_NONE && m_eRewardType2 != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_MAX) {
-            iReturn++;
-        }
-
-        if (m_eRewardType3 != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_NONE && m_eRewardType3 != eGUILDWAR_REWARD_TYPE.REWARD_TYPE_MAX) {
+        eGUILDWAR_REWARD_TYPE eType;
+        int iValue, iCount;
+        while (GetTypedReward(iReturn, out eType, out iValue, out iCount)) {
             iReturn++;
         }
 
